Every credential blob the connector tests build uses an all-zero IV. A decryption service that ignored the IV at the front of the blob and always decrypted with zeros would therefore pass every decryption and receiver test. The site that produces these blobs is not bound to a zero IV, so this gap matters. The tests should be able to build a blob with an IV they choose, the default blob should stay as it is, and new cases should pin down that the IV carried in the blob is the one used, both for direct decryption and through the HTTP receiver.

The Encrypt helper builds the blob that both the decryption tests and the receiver tests feed to the connector. It allocates `var iv = new byte[16];`, encrypts the JSON with `aes.EncryptCbc` under that IV, and allocates `data` with room for the IV plus the ciphertext. It then copies only the ciphertext, at offset `iv.Length`. The comment admits this works only because the fresh array already starts with zero bytes, "matching the zero IV". So the blob is a correct IV-then-ciphertext layout, but the IV is always sixteen zero bytes.

That weakens the tests. DecryptionReadsTheCredentials and ReceiverFetchesAndDecryptsTheConnectionCredentials both pass whether TgCredentialsDecryptionService reads the first sixteen bytes as the IV or skips them and decrypts with a zero IV of its own. Both readings give the same plaintext when the stored IV is zero. The wrong-key test does not help here, because it changes the key, not the IV. Nothing in these tests holds the service to the layout that the class header and the Encrypt doc comment describe.

The smallest fix is an option on Encrypt: an optional `byte[] iv` that defaults to null. When it is null, the helper falls back to `new byte[16]` exactly as today, so every existing call `Encrypt(Key)` still produces the same blob. When an IV is passed, it is used for `EncryptCbc`. It is also copied explicitly to the front of `data` with `iv.CopyTo(data, 0)` rather than relying on the array's zero fill. That explicit copy is what makes the stored IV and the encryption IV agree for any value, and the comment about the zero bytes has to be rewritten because it would become false.

I considered two other routes. One was to always encrypt with a random IV and drop the zero default. That changes the blob behind every existing test, and a fixed blob is easier to reason about when one of them fails, so I keep the default. The other was a separate helper that takes a prebuilt IV-less blob and splices an IV in. That would need a second encryption step anyway, because the ciphertext depends on the IV. An optional parameter on the one helper that already knows the layout is simpler, and it reads naturally at the call sites.

For the tests I also need a source of non-zero IVs. A small RandomIv helper returns `RandomNumberGenerator.GetBytes(16)`. That type lives in System.Security.Cryptography, which the file already imports, and it fits alongside `EncryptCbc`, which already ties the file to a recent runtime. The helper then sets the low bit of the first byte. A random IV of all zeros is vanishingly unlikely, but forcing one bit makes the random IV certain to differ from the default. A test can then assert that difference without any chance of a spurious failure.

The first new case, DecryptionUsesTheIvCarriedInTheBlob, encrypts with a random IV. It asserts that the resulting blob differs from `Encrypt(Key)`, which shows the chosen IV actually reached the blob. It also asserts that the first sixteen bytes of the decoded blob equal the chosen IV, comparing through Base64 strings so that Assert.Equal works on plain strings. It then decrypts and checks MachineId, RelayNameSpace and FenleLioRelayPublicAddress, just as the existing decryption test does. If the service ignored the stored IV, the first sixteen bytes of plaintext would be XORed with the random IV and no longer form valid JSON, so this case would fail where the existing one passes.

The second case, DecryptionWithAnAlteredIvFails, is the negative counterpart. It builds a blob with a random IV, decodes it, flips every bit of the first byte with `data[0] ^= 0xFF`, re-encodes it and expects an exception. In CBC the IV only enters the first plaintext block by XOR. Flipping the first IV byte flips the first plaintext byte and leaves the rest, padding included, intact. The opening brace 0x7B becomes 0x84. That is not valid UTF-8 on its own and cannot start a JSON document, so the deserializer should reject it. I accept any exception type, like the wrong-key test, because which layer throws depends on the service's JSON reader, probably either a reader exception or a decoding error. Because the padding stays valid, this case really checks that the IV is read, not merely that corrupted ciphertext fails.

The third case runs the same idea through the HTTP path. ReceiverDecryptsABlobWithARandomIv serves `Encrypt(Key, RandomIv())` with "200 OK" through the existing ReceiveAsync helper. It checks MachineId and FenleLioRelayPublicAddress on the result. ReceiveAsync already asserts the request line and bounds the waits with HangGuard, so nothing there needs to change. The body stays pure Base64 ASCII, so the Content-Length comment still holds.

Here is an example. Under the current lines, `Encrypt(Key)` yields a blob whose decoded bytes begin with sixteen zeros. A service that uses a hard-coded zero IV and skips those bytes decrypts it to the JSON beginning `{"MachineId":"6f`, and DecryptionReadsTheCredentials passes. Under the new lines, `Encrypt(Key, iv)` with, say, a first IV byte of 0x01 and the rest random stores that IV in the first sixteen bytes. The same misbehaving service would produce a first block of `{"MachineId":"6f` XORed with those bytes, with the brace turned into 0x7A. Deserialization fails, and DecryptionUsesTheIvCarriedInTheBlob catches it. A correct service decrypts to the original JSON and passes all three new cases.

There are a few edge cases. The IV length is fixed at sixteen by the helper, which matches the AES block size that `EncryptCbc` requires, so no check on the caller's IV length is needed in a private helper. Calling Encrypt with an explicit all-zero IV produces the same blob as the default, which is consistent. The default still creates a fresh array per call, so nothing is shared between tests. The Encrypt doc comment gains a parameter description. The class header sentence about Encrypt is extended to say the IV is zero by default or chosen by the test, so the header stays accurate.

No existing assertion is loosened or removed. The wrong-key test, the relay-type theory, the port selector tests and the 404 receiver test remain as they are, and `Encrypt(Key)` keeps returning exactly the same string as before for every current caller.

@@ -2,7 +2,8 @@
  * Exercises the connector's shared pieces against real loopback sockets: the RDP port selector,
  * the relay type chosen from the credentials, decryption of the credential blob, and the receiver
  * that fetches that blob over HTTP. Encrypt builds a blob in the IV-then-ciphertext Base64 layout
- * that the decryption service reads. ReceiveAsync plays a one-shot HTTP server, so the receiver's
+ * that the decryption service reads, with a zero IV by default or an IV the test chooses, so the
+ * IV stored in the blob can be shown to be the one used. ReceiveAsync plays a one-shot HTTP server, so the receiver's
  * request path and its handling of the status code can be checked without a live service.
  */
 using System;
@@ -89,6 +90,23 @@
         }
 
         [Fact]
+        public void DecryptionUsesTheIvCarriedInTheBlob()
+        {
+            var iv = RandomIv();
+            var blob = Encrypt(Key, iv);
+
+            // Another IV gives another blob, and the blob starts with exactly that IV.
+            Assert.NotEqual(Encrypt(Key), blob);
+            Assert.Equal(Convert.ToBase64String(iv), Convert.ToBase64String(Convert.FromBase64String(blob), 0, iv.Length));
+
+            var credentials = new TgCredentialsDecryptionService().Decrypt(blob, Key);
+
+            Assert.Equal(MachineId, credentials.MachineId);
+            Assert.Equal("localhost:1234", credentials.RelayNameSpace);
+            Assert.Equal("127.0.0.1:5000", credentials.FenleLioRelayPublicAddress);
+        }
+
+        [Fact]
         public void DecryptionWithAWrongKeyFails()
         {
             // The wrong key has the same length, so this checks that another key does not quietly
@@ -97,6 +115,18 @@
         }
 
         [Fact]
+        public void DecryptionWithAnAlteredIvFails()
+        {
+            var data = Convert.FromBase64String(Encrypt(Key, RandomIv()));
+            // In CBC the IV is XORed into the first plaintext block only, so flipping its first
+            // byte turns the opening brace of the JSON into a byte no JSON reader accepts while the
+            // padding stays valid; any exception type is accepted.
+            data[0] ^= 0xFF;
+
+            Assert.ThrowsAny<Exception>(() => new TgCredentialsDecryptionService().Decrypt(Convert.ToBase64String(data), Key));
+        }
+
+        [Fact]
         public async Task ReceiverFetchesAndDecryptsTheConnectionCredentials()
         {
             var credentials = await ReceiveAsync("200 OK", Encrypt(Key));
@@ -105,6 +135,15 @@
         }
 
         [Fact]
+        public async Task ReceiverDecryptsABlobWithARandomIv()
+        {
+            var credentials = await ReceiveAsync("200 OK", Encrypt(Key, RandomIv()));
+
+            Assert.Equal(MachineId, credentials.MachineId);
+            Assert.Equal("127.0.0.1:5000", credentials.FenleLioRelayPublicAddress);
+        }
+
+        [Fact]
         public async Task ReceiverTurnsANonSuccessStatusIntoCredentialsReceiveException()
         {
             await Assert.ThrowsAsync<CredentialsReceiveException>(() => ReceiveAsync("404 Not Found", ""));
@@ -113,7 +152,9 @@
         /// <summary>
         /// Base64(IV || AES-CBC(JSON)) as the web site sends it.
         /// </summary>
-        private static string Encrypt(string key)
+        /// <param name="key">Text whose UTF-8 bytes form the AES key.</param>
+        /// <param name="iv">The 16-byte IV to encrypt with and store in front of the ciphertext; null keeps the zero IV.</param>
+        private static string Encrypt(string key, byte[] iv = null)
         {
             // One GUID fills MachineId, UserId and HybridConnectionId; only MachineId and the two
             // relay addresses are asserted.
@@ -122,14 +163,27 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = Encoding.UTF8.GetBytes(key);
-                var iv = new byte[16];
+                // Without an explicit IV the blob keeps the zero IV the older tests were built on.
+                iv = iv ?? new byte[16];
                 var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(json), iv);
-                // data begins with iv.Length zero bytes, matching the zero IV, and the ciphertext
-                // is copied after them, so the blob reads as IV followed by ciphertext.
+                // The IV is copied to the front and the ciphertext after it, so the blob reads as
+                // IV followed by ciphertext whatever IV was used.
                 var data = new byte[iv.Length + cipher.Length];
+                iv.CopyTo(data, 0);
                 cipher.CopyTo(data, iv.Length);
                 return Convert.ToBase64String(data);
             }
+        }
+
+        /// <summary>
+        /// A fresh 16-byte IV that is never all zero, so a blob built from it always differs from
+        /// the default one.
+        /// </summary>
+        private static byte[] RandomIv()
+        {
+            var iv = RandomNumberGenerator.GetBytes(16);
+            iv[0] |= 1;
+            return iv;
         }
 
         /// <summary>
